The progress overlay can move its bar while a file loads, but it never says how far along the work is in figures. On a long download the user sees a thin bar under a message that does not change, which is hard to read at a glance. Callers should be able to ask for the current percentage to appear after the message. It should follow every progress update, survive a change of message, disappear while the bar is indeterminate and go away when switched off. Dialogs that do not ask for it must look exactly as they do now.

The dialog keeps its text and its progress entirely apart. The two SetMessage overloads write to mMessageText and do nothing else, while SetProgress and SetIndeterminate touch only mProgressBar. So when progress moves, the only thing that changes on screen is the bar. Attachment loading passes its progress straight into SetProgress, and that is the kind of wait where a figure helps.

A caller could try to do this itself by calling SetMessage with a formatted string on each update. That means each caller has to remember the plain message, format it the same way as the others, and clean up when the bar goes back to spinning. The dialog already owns both views, so it is the right place to combine them. I make it an opt-in setter, off by default, rather than another Create overload: there are already many of those, and a setter also lets a caller turn the figure on only once real progress begins. I leave the signatures of SetMessage and SetProgress alone and add no overloads to them, because callers pass both as method groups.

The main need is to remember the message without its suffix. If I appended to whatever mMessageText holds, a second update would produce "Opening file 42% 43%". So a field keeps the plain message, set in the constructor and in both SetMessage overloads. For the resource overload I keep the existing SetText call and read the resolved text back from the view, so a dialog without the option still receives its text by the same route as today.

One private helper does the writing. It returns at once when the option is off, which keeps existing dialogs untouched: no extra text assignment happens on their progress updates. When the option is on and the bar is indeterminate, it writes the plain message, since a spinning bar has no meaningful figure. Otherwise it reads Progress and Max back from the bar. I prefer that to using the float argument, because the bar holds the rounded and clamped value and the figure then agrees with what is drawn. It also means the figure can be rebuilt when only the message changes.

Take the message "Opening file", a bar whose maximum is 100, and SetProgress(42.4f). Under the present lines the bar goes to 42 and the text stays "Opening file". With the option on, the text becomes "Opening file 42%". If SetMessage("Saving file") follows, today's text is "Saving file", and with the option on it becomes "Saving file 42%". SetIndeterminate(true) then brings it back to plain "Saving file".

The division is on integers and truncates, so a bar with a maximum of 200 at 199 shows 99% and only a full bar shows 100%. The maximum comes from the bar itself and is probably 100 here, but reading it costs nothing and avoids baking in that assumption. An empty or null message gets the bare figure with no leading space. Switching the option off restores the plain message straight away instead of waiting for the next update, because the setter writes that message before it refreshes.

One point needs care: with the option on, SetProgress also changes a text view, which has to happen on the UI thread. SetProgress already calls SetVisible on the bar, so callers are probably there already, but any progress callback should be checked before it opts in. I say this in the summary of the setter, so the requirement is known where the choice is made.

A test should pin down that the text never changes on progress updates while the option is off, and that two successive updates leave a single figure. It should also cover a message change in mid-progress through both overloads, the move to indeterminate and back, and switching the option off at 42, which must leave exactly the last message set.

@@ -31,6 +31,10 @@
         private readonly ProgressBar mProgressBar;
         private readonly TextView mMessageText;
 
+        // The message without any percentage, so that the figure can be rewritten or removed.
+        private string mMessage;
+        private bool mShowPercentage;
+
         /// <summary>
         /// All setup runs inside the try, so a failure is reported through MobileAlertManager and
         /// the half-built object is still returned to the Create caller.
@@ -48,6 +52,7 @@
                 // The negative margin pulls the bar 6 dp down over the card's bottom edge.
                 mProgressBar.SetMarginBottomInDp(-6);
 
+                mMessage = message;
                 mMessageText.Text = message;
 
                 SetContentView(mContentView);
@@ -85,10 +90,15 @@
 
         public void SetMessage(int message) {
             mMessageText.SetText(message);
+            // Read back from the view, which has already resolved the resource.
+            mMessage = mMessageText.Text;
+            RefreshPercentage();
         }
 
         public void SetMessage(string message) {
+            mMessage = message;
             mMessageText.Text = message;
+            RefreshPercentage();
         }
 
         public void SetProgress(float progress) {
@@ -106,6 +116,7 @@
             }
 
             mProgressBar.SetVisible();
+            RefreshPercentage();
         }
 
         public void SetIndeterminate(bool indeterminate) {
@@ -113,6 +124,36 @@
             // bar that was hidden.
             mProgressBar.SetVisible();
             mProgressBar.Indeterminate = indeterminate;
+            RefreshPercentage();
+        }
+
+        /// <summary>
+        /// Chooses whether the current progress is written after the message as a percentage. Off by
+        /// default. While it is on, SetProgress also changes the message text, so it must be called
+        /// on the UI thread.
+        /// </summary>
+        public void SetShowPercentage(bool showPercentage) {
+            mShowPercentage = showPercentage;
+
+            // Drops a figure that is already on screen; the refresh adds it again when wanted.
+            mMessageText.Text = mMessage;
+            RefreshPercentage();
+        }
+
+        private void RefreshPercentage() {
+            if (!mShowPercentage) {
+                return;
+            }
+
+            // A spinning bar has no meaningful value, so only the message is shown.
+            if (mProgressBar.Indeterminate) {
+                mMessageText.Text = mMessage;
+                return;
+            }
+
+            // Integer division rounds down, so 100% appears only when the bar is full.
+            string percentage = (mProgressBar.Progress * 100 / mProgressBar.Max) + "%";
+            mMessageText.Text = string.IsNullOrEmpty(mMessage) ? percentage : mMessage + " " + percentage;
         }
 
         public static GarmeroProgressDialog Create(BaseDialogFragment baseDialogFragment) {
